Several exporter tests check only one program. The grid test with a null title and an empty grid, the zero-width list column, and stacked list views all run against Excel alone. The test for list items with missing or extra subitems runs against WPS alone. A fault in one program's path can therefore pass unnoticed. Each of these checks should run once for Excel and once for WPS. The Excel run should keep going through the overloads that take no program, so the suite still shows that those overloads choose Excel.

The test class reads back what the exporters write into the first sheet of the newest application started in either the Excel namespace or the ET namespace. Most helpers already take an `ExportType`. `Sheet`, `Cell`, `Row`, `AssertTitle` and `AssertGridSheet` all pick the namespace from the type, so asserting against either program costs nothing. Only the test methods fix the program.

Coverage is uneven. `DataGridGoesToExcel` is the only test for the null-title layout (headers in row 1), for the empty grid returning 0 without starting another application, and for the application being left visible. All of it is checked only through `ExportSimple.DataGridToExcel(grid, title)` against Excel. `ListViewGoesToExcelWithZeroWidthColumnBlank` and `ListViewsStackDownOneSheet` are Excel only too. `ListItemsWriteEveryColumnWhateverTheirSubItems` calls only the typed overloads with `Wps`, so Excel never sees the missing-subitem and extra-subitem cases. Only the `IExport` theory reaches both namespaces.

Besides the one taking an `IExport`, the exporters have two overloads each: one without a type, which the tests treat as Excel, and one that takes the type. Switching every test to the typed overload would be the obvious way to cover both programs. But then nothing would check that the untyped overloads go to Excel. The current Excel tests prove that implicitly, because they read the result from `Microsoft.Office.Interop.Excel.ApplicationClass.Started`. I don't want to lose that. So I'll add three small dispatchers, `DataGridTo`, `ListViewTo` and `ListViewsTo`. Each calls the untyped overload when the type is `Excel` and the typed overload otherwise. A test becomes a theory with `MS_Excel` and `WPS_ET` rows, and the row for the program it checks today still drives exactly the call it drives today. Every existing assertion keeps running against the same call for its program and now also runs for the other.

Two more things differ by namespace. The grid test reads `Started.Last().Visible` and `Started.Count` directly from the Excel class, and the `IExport` theory builds a local `Func<int> running` lambda that already switches on the type. I'll add `App(type)` for the newest application and `Running(type)` for the count. `Sheet` then becomes `App(type).Workbooks[1].Worksheets[1]`, and the comment about `Started` and `Last()` moves to `App`, where it now applies. In the `IExport` theory the lambda gives way to `Running(type)` with the same meaning, so there aren't two copies of one switch.

`App` needs care. The two `Started.Last()` expressions have unrelated types, so a plain conditional won't compile. `Sheet` gets away with it today probably because `Worksheets[1]` comes back as `object`. I'll cast the ET side to `object`, so the conditional has type `object`, and return it as `dynamic`. Then `.Visible` binds at run time on whichever class came back. `Running` has no such problem, because both sides are `int`.

The grid theory, `DataGridGoesToEitherProgram`, keeps every step of the old Excel test in the same order. It checks the titled export against `AssertGridSheet(type)` and then asserts `App(type).Visible`. It repeats the export with a null title, expecting `{ "Name", "Qty" }` in row 1 and `{ "Pen", "3" }` in row 2. Last it exports an empty `DataGridView` and expects 0 with `Running(type)` unchanged. For the Excel row nothing changes: the same untyped call, the same sheet and the same count.

For the WPS row, the titled export already has a check in `DataGridGoesToWpsAndTypeCountShowsAnError`. The null title, the empty grid and visibility are new for WPS. I'll leave that older test alone. It also covers the `TYPE_COUNT` message box, and its WPS check does no harm.

Take the null-title grid under the WPS row as an example. Before this change no test made that call. Now `DataGridTo(Wps, Grid(), null)` calls `ExportSimple.DataGridToExcel(Wps, grid, null)`. The test then expects `Row(Wps, 1, 2)` to be `{ "Name", "Qty" }` and `Row(Wps, 2, 2)` to be `{ "Pen", "3" }`, read from `ET.ApplicationClass.Started.Last()`. If the ET path kept the two title rows for a null title, row 1 would not hold the headers and the test would fail. Today nothing would notice that.

The zero-width list test gets a name that no longer says Excel, and its assertions move from `Excel` to `type`. With `lv.Columns[1].Width = 0`, both rows still expect `{ "Name", "Color", "Qty" }` in row 3 and `{ "Pen", "", "3" }` in row 4. The stacked-parts test likewise keeps its layout: Items in rows 1 to 4, the Years title over rows 5 and 6, and `{ "Year", null }` and `{ "2026", null }` in rows 7 and 8.

The subitem test keeps its loop over the single-view and multi-part exports, but the loop goes through `ListViewTo(type, ...)` and `ListViewsTo(type, ...)`. Under the WPS row this is exactly today's test. Under the Excel row the same three rows are new. Pen gives `{ "Pen", "blue", "3", null }` in row 4. Ink has only one subitem and gives `{ "Ink", "", "", null }`. Cap's fourth subitem, "spare", is dropped, giving `{ "Cap", "red", "1", null }`. The comment saying each export starts a new application, so `Sheet` reads the one just written, holds for both namespaces. `App` picks `Last()` from the namespace the type names.

The tests now share applications across rows. The Excel row leaves Excel applications in `Started` and the WPS row leaves ET ones, but each namespace keeps its own list. `Last()` in one is never disturbed by an export to the other. The empty-grid check compares `Running(type)` just before and just after one call, so earlier exports in the same or another row don't affect it.

`ListViewsTo` takes a `List<ExportListViewPart>` because the tests build one, and that list is accepted by the exporter today, whatever its exact parameter type. The dispatchers add no behaviour of their own. They only choose the overload, so a failure still points at the exporter.

The file's header comment should say that the exporter tests run once per program, and that the Excel row uses the overloads without a type. Without that, the dispatchers look like needless indirection. No check is dropped or loosened. Each old assertion still runs for the same program through the same call, and all of them gain a second program.

@@ -3,7 +3,9 @@
  * newest application started in the Excel or ET namespace. A titled export is expected to merge
  * its title over rows 1 and 2, put headers in row 3 and start the data in row 4; with no title,
  * the headers move to row 1. IExport is also driven directly, and a failing IExport checks that
- * the exporters still close.
+ * the exporters still close. The exporter tests run once per program: the Excel case calls the
+ * overloads that take no type, so it also checks that they pick Excel, and the WPS case calls the
+ * overloads that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,57 @@
         const ExportType Excel = ExportType.MS_Excel, Wps = ExportType.WPS_ET;
 
         /// <summary>
-        /// The first sheet of the newest application that the stand-in of this type started.
-        /// </summary>
-        static dynamic Sheet(ExportType type)
+        /// The newest application started in this type's namespace.
+        /// </summary>
+        static dynamic App(ExportType type)
         {
             // Started keeps every application that has not quit, including those from earlier
             // tests, so Last() picks the one the latest export started. The result is dynamic
             // because the two namespaces have unrelated types.
-            return type == Wps ? ET.ApplicationClass.Started.Last().Workbooks[1].Worksheets[1]
-                : Microsoft.Office.Interop.Excel.ApplicationClass.Started.Last().Workbooks[1].Worksheets[1];
+            return type == Wps ? (object)ET.ApplicationClass.Started.Last()
+                : Microsoft.Office.Interop.Excel.ApplicationClass.Started.Last();
+        }
+
+        /// <summary>
+        /// How many applications of this type's namespace have been started and not quit.
+        /// </summary>
+        static int Running(ExportType type)
+        {
+            return type == Wps ? ET.ApplicationClass.Started.Count
+                : Microsoft.Office.Interop.Excel.ApplicationClass.Started.Count;
+        }
+
+        /// <summary>
+        /// The first sheet of the newest application that the stand-in of this type started.
+        /// </summary>
+        static dynamic Sheet(ExportType type)
+        {
+            return App(type).Workbooks[1].Worksheets[1];
+        }
+
+        /// <summary>
+        /// Runs DataGridToExcel for this type. Excel goes through the overload that takes no type,
+        /// so the Excel cases also check that this overload picks Excel.
+        /// </summary>
+        static int DataGridTo(ExportType type, DataGridView dv, string title)
+        {
+            return type == Excel ? ExportSimple.DataGridToExcel(dv, title) : ExportSimple.DataGridToExcel(type, dv, title);
+        }
+
+        /// <summary>
+        /// Runs ListViewToExcel for this type, with Excel going through the overload without a type.
+        /// </summary>
+        static int ListViewTo(ExportType type, ListView lv, string title)
+        {
+            return type == Excel ? ExportSimple.ListViewToExcel(lv, title) : ExportSimple.ListViewToExcel(type, lv, title);
+        }
+
+        /// <summary>
+        /// Runs ListViewsToExcel for this type, with Excel going through the overload without a type.
+        /// </summary>
+        static int ListViewsTo(ExportType type, List<ExportListViewPart> parts, string title)
+        {
+            return type == Excel ? ExportSimple.ListViewsToExcel(parts, title) : ExportSimple.ListViewsToExcel(type, parts, title);
         }
 
         /// <summary>
@@ -100,24 +144,26 @@
                 new[] { 1, 26, 27, 52, 703 }.Select(ExportToComm.GetExcelColName));
         }
 
-        [Fact]
-        public void DataGridGoesToExcel()
+        [Theory]
+        [InlineData(ExportType.MS_Excel)]
+        [InlineData(ExportType.WPS_ET)]
+        public void DataGridGoesToEitherProgram(ExportType type)
         {
             // A return of 1 means the export succeeded.
-            Assert.Equal(1, ExportSimple.DataGridToExcel(Grid(), "Stock"));
-            AssertGridSheet(Excel);
+            Assert.Equal(1, DataGridTo(type, Grid(), "Stock"));
+            AssertGridSheet(type);
             // The application is left visible for the user.
-            Assert.True(Microsoft.Office.Interop.Excel.ApplicationClass.Started.Last().Visible);
+            Assert.True(App(type).Visible);
 
             // A null title drops the two title rows, so the headers land in row 1.
-            Assert.Equal(1, ExportSimple.DataGridToExcel(Grid(), null));
-            Assert.Equal(new object[] { "Name", "Qty" }, Row(Excel, 1, 2));
-            Assert.Equal(new object[] { "Pen", "3" }, Row(Excel, 2, 2));
+            Assert.Equal(1, DataGridTo(type, Grid(), null));
+            Assert.Equal(new object[] { "Name", "Qty" }, Row(type, 1, 2));
+            Assert.Equal(new object[] { "Pen", "3" }, Row(type, 2, 2));
 
             // An empty grid is expected to return 0 without starting another application.
-            int started = Microsoft.Office.Interop.Excel.ApplicationClass.Started.Count;
-            Assert.Equal(0, ExportSimple.DataGridToExcel(new DataGridView(), "Stock"));
-            Assert.Equal(started, Microsoft.Office.Interop.Excel.ApplicationClass.Started.Count);
+            int started = Running(type);
+            Assert.Equal(0, DataGridTo(type, new DataGridView(), "Stock"));
+            Assert.Equal(started, Running(type));
         }
 
         [Fact]
@@ -134,23 +180,27 @@
             Assert.True(shown);
         }
 
-        [Fact]
-        public void ListViewGoesToExcelWithZeroWidthColumnBlank()
+        [Theory]
+        [InlineData(ExportType.MS_Excel)]
+        [InlineData(ExportType.WPS_ET)]
+        public void ListViewWritesZeroWidthColumnBlank(ExportType type)
         {
             ListView lv = List(new[] { "Pen", "blue", "3" }, new[] { "Ink", "black", "5" });
             // A zero-width column keeps its header but its data cells are written as empty
             // strings.
             lv.Columns[1].Width = 0;
-            Assert.Equal(1, ExportSimple.ListViewToExcel(lv, "Items"));
-
-            AssertTitle(Excel, "Items", 1, 3);
-            Assert.Equal(new object[] { "Name", "Color", "Qty" }, Row(Excel, 3, 3));
-            Assert.Equal(new object[] { "Pen", "", "3" }, Row(Excel, 4, 3));
-            Assert.Equal(new object[] { "Ink", "", "5" }, Row(Excel, 5, 3));
-        }
-
-        [Fact]
-        public void ListViewsStackDownOneSheet()
+            Assert.Equal(1, ListViewTo(type, lv, "Items"));
+
+            AssertTitle(type, "Items", 1, 3);
+            Assert.Equal(new object[] { "Name", "Color", "Qty" }, Row(type, 3, 3));
+            Assert.Equal(new object[] { "Pen", "", "3" }, Row(type, 4, 3));
+            Assert.Equal(new object[] { "Ink", "", "5" }, Row(type, 5, 3));
+        }
+
+        [Theory]
+        [InlineData(ExportType.MS_Excel)]
+        [InlineData(ExportType.WPS_ET)]
+        public void ListViewsStackDownOneSheet(ExportType type)
         {
             ListView small = new ListView();
             small.Columns.Add("Year");
@@ -162,32 +212,34 @@
             };
             // Each part comes right below the last: Items fills rows 1 to 4, so Years takes title
             // rows 5 and 6, its header in row 7 and its item in row 8.
-            Assert.Equal(1, ExportSimple.ListViewsToExcel(parts, "All"));
-
-            AssertTitle(Excel, "Items", 1, 3);
-            Assert.Equal(new object[] { "Name", "Color", "Qty" }, Row(Excel, 3, 3));
-            Assert.Equal(new object[] { "Pen", "blue", "3" }, Row(Excel, 4, 3));
-            AssertTitle(Excel, "Years", 5, 1);
+            Assert.Equal(1, ListViewsTo(type, parts, "All"));
+
+            AssertTitle(type, "Items", 1, 3);
+            Assert.Equal(new object[] { "Name", "Color", "Qty" }, Row(type, 3, 3));
+            Assert.Equal(new object[] { "Pen", "blue", "3" }, Row(type, 4, 3));
+            AssertTitle(type, "Years", 5, 1);
             // Column B stays null, so a narrower part writes only its own columns.
-            Assert.Equal(new object[] { "Year", null }, Row(Excel, 7, 2));
-            Assert.Equal(new object[] { "2026", null }, Row(Excel, 8, 2));
-        }
-
-        [Fact]
-        public void ListItemsWriteEveryColumnWhateverTheirSubItems()
+            Assert.Equal(new object[] { "Year", null }, Row(type, 7, 2));
+            Assert.Equal(new object[] { "2026", null }, Row(type, 8, 2));
+        }
+
+        [Theory]
+        [InlineData(ExportType.MS_Excel)]
+        [InlineData(ExportType.WPS_ET)]
+        public void ListItemsWriteEveryColumnWhateverTheirSubItems(ExportType type)
         {
             // Ink has fewer subitems than there are columns and Cap has one more.
             ListView lv = List(new[] { "Pen", "blue", "3" }, new[] { "Ink" }, new[] { "Cap", "red", "1", "spare" });
             List<ExportListViewPart> parts = new List<ExportListViewPart> { new ExportListViewPart { lv = lv, title = "Items" } };
             // Each export starts a new application, so Sheet reads the one just written.
-            foreach (Func<int> export in new Func<int>[] { () => ExportSimple.ListViewToExcel(Wps, lv, "Items"), () => ExportSimple.ListViewsToExcel(Wps, parts, "All") })
+            foreach (Func<int> export in new Func<int>[] { () => ListViewTo(type, lv, "Items"), () => ListViewsTo(type, parts, "All") })
             {
                 Assert.Equal(1, export());
-                Assert.Equal(new object[] { "Pen", "blue", "3", null }, Row(Wps, 4, 4));
+                Assert.Equal(new object[] { "Pen", "blue", "3", null }, Row(type, 4, 4));
                 // Missing subitems become empty strings.
-                Assert.Equal(new object[] { "Ink", "", "", null }, Row(Wps, 5, 4));
+                Assert.Equal(new object[] { "Ink", "", "", null }, Row(type, 5, 4));
                 // The extra "spare" subitem is dropped, since only the three columns are written.
-                Assert.Equal(new object[] { "Cap", "red", "1", null }, Row(Wps, 6, 4));
+                Assert.Equal(new object[] { "Cap", "red", "1", null }, Row(type, 6, 4));
             }
         }
 
@@ -223,13 +275,11 @@
             Assert.Equal(new double[] { 4, 2, 8.43 }, Enumerable.Range(1, 3).Select(c => (double)Cell(type, c, 1).ColumnWidth));
 
             // CloseApp quits an application that was never shown, as no user could close it.
-            Func<int> running = () => type == Wps ? ET.ApplicationClass.Started.Count
-                : Microsoft.Office.Interop.Excel.ApplicationClass.Started.Count;
-            int shown = running();
+            int shown = Running(type);
             Assert.True(export.NewFile() && export.NewSheet() && export.CloseSheet() && export.CloseApp());
             // An equal count shows that CloseApp quit the unshown application and took it out of
             // Started.
-            Assert.Equal(shown, running());
+            Assert.Equal(shown, Running(type));
         }
 
         /// <summary>
